The cash history view mishandles some filters instead of honouring them. A terminal id given without a terminal code is ignored, so sessions from every terminal come back as if they belonged to the chosen one. A date range whose start falls after its end silently returns nothing. An end date on the last day a date can hold makes the load fail. An id alone should narrow to that terminal, a reversed range should cover the same days in calendar order, and an extreme end date should mean no upper limit. Both query paths must agree; other filters keep their results.

The filter has three inputs that the present code accepts and then treats badly. Each involves a half-filled or oddly filled terminal or date range, and each ends in a wrong list or a failure rather than the list the user asked for. I treat them as one job: make every filter that can be constructed mean something sensible, identically on the Entity Framework path and on the SQL path.

The terminal case is the most misleading. The first branch needs both a positive TerminalId and a non-blank TerminalCode, and the second needs only the code. An id of 3 with an empty code satisfies neither, so no terminal condition is applied and sessions from terminals 1, 2 and 3 all come back. The comment above the branches even states this outcome. A cash history that mixes terminals without saying so is worse than an empty one, because the rows look plausible.

For that case I add a third branch on each side, after the two existing ones. It is reached only when the code is blank, and it compares TerminalId with the given id. With id 3 and an empty code, only rows with TerminalId 3 remain. An id of zero or below together with a blank code still adds no condition, since the new branch repeats the check for a positive id. The branch for both values keeps its either-or match, and the code-only branch keeps comparing the snapshot.

I considered collapsing the branches so that an id always wins when present. That would change what a filter with both values returns: today a session matches through its stored snapshot even if its TerminalId differs, and that looks deliberate. An extra branch closes the gap without touching that rule.

The reversed range comes from applying the two bounds independently. With From on 10 March and To on 3 March, the present conditions are ClosedAt at or after 10 March and ClosedAt before 4 March. No session can satisfy both, so the list is always empty, and nothing tells the user that the dates are the reason. Under the new lines the days are swapped first, so the conditions become at or after 3 March and before 11 March. A session closed on 3 March at 09:00 and one closed on 10 March at 23:30 are both included.

Throwing an argument exception for a reversed range is the obvious alternative. I prefer not to, because LoadAsync handles only one specific SQL message and lets everything else through, so a new exception would land on the caller. The two dates describe an unambiguous set of days whichever way round they arrive, and reading them in order gives the user what they most likely meant. When just one date is present, the lifted comparison with null is false, so nothing is swapped.

The extreme end date fails because the exclusive bound is the midnight after the To day. For DateTime.MaxValue the truncated date is 31 December 9999, and AddDays(1) on it goes out of range. The resulting message says nothing about the WITH keyword, so the catch filter does not apply and the failure reaches the caller. No later midnight can be represented, and no session can close after that day, so dropping the upper bound is an exact reading of the filter, not an approximation. Any earlier To still gets the next midnight, as it does now.

Both date rules belong in one place. The two paths currently repeat the truncation and the AddDays call, and writing the swap and the extreme case twice would invite them to drift apart. GetClosingBounds therefore turns the filter into an inclusive lower and an exclusive upper midnight, and LoadAsync calls it once before the try block. Each loader receives the finished values and only checks whether a bound is present. The fallback then cannot disagree with the first query about which days are meant.

I pass the bounds beside the filter instead of building a corrected filter object. The terminal and user values are still read from the filter as given, and I do not want to depend on how CashHistoryFilter can be copied. The swap happens on truncated days, so a From of 5 March 18:00 with a To of 5 March 08:00 is simply one day. That already works today, and it keeps giving everything from midnight on 5 March up to midnight on 6 March.

Nothing changes for callers at compile time: LoadAsync keeps its signature, and only the private loaders gain parameters. CashControlViewModel awaits it with a context and a filter, and an existing sales test passes a terminal's id and code with the other three values null. That test takes the branch for both values with no date bounds, so its single result stays as it is. What I still have to check is whether the view model ever sends a positive id with a blank code to mean all terminals. I doubt it, but such a filter would now be narrowed.

The comments need care too. The one saying an id without a code applies no filter becomes false and has to describe the new rule. The ones explaining truncation of From and To move their meaning to the bounds, because the loader no longer truncates anything. The remark about the fallback sharing the same filter object should mention the bounds as well, since that is now part of why the conditions match.

Tests should pin down each case with closed sessions on two terminals. An id with an empty code must return only that terminal's session, and an id of zero with an empty code must return both. A reversed range must give the same list as the ordered one, including sessions late on the last day and excluding one at the following midnight. A To of DateTime.MaxValue must return the same rows as no To at all. The SQL path is harder to reach, because it depends on a particular server error, so I would at least read its conditions against the first path's, branch by branch.

@@ -18,15 +18,18 @@
     /// </summary>
     public static async Task<List<CashHistoryRecord>> LoadAsync(RestaurantDbContext context, CashHistoryFilter filter)
     {
+        // Worked out once, before either query runs, so both paths cover the same days.
+        var (closedFrom, closedBefore) = GetClosingBounds(filter);
+
         try
         {
-            return await LoadWithEntityFrameworkAsync(context, filter);
+            return await LoadWithEntityFrameworkAsync(context, filter, closedFrom, closedBefore);
         }
         catch (Exception ex) when (ex.Message.Contains("Incorrect syntax near the keyword 'WITH'", StringComparison.OrdinalIgnoreCase))
         {
-            // The fallback gets the same filter object, so its WHERE clauses and ordering match
-            // the Entity Framework query.
-            return await LoadWithSqlFallbackAsync(context, filter);
+            // The fallback gets the same filter object and closing bounds, so its WHERE clauses
+            // and ordering match the Entity Framework query.
+            return await LoadWithSqlFallbackAsync(context, filter, closedFrom, closedBefore);
         }
     }
 
@@ -34,7 +37,10 @@
     /// Includes the opening user and the terminal, then fetches closing-user names in a separate
     /// query keyed by id.
     /// </summary>
-    private static async Task<List<CashHistoryRecord>> LoadWithEntityFrameworkAsync(RestaurantDbContext context, CashHistoryFilter filter)
+    private static async Task<List<CashHistoryRecord>> LoadWithEntityFrameworkAsync(RestaurantDbContext context,
+        CashHistoryFilter filter,
+        DateTime? closedFrom,
+        DateTime? closedBefore)
     {
         var query = context.CashRegisters
             .AsNoTracking()
@@ -43,8 +49,8 @@
             .Where(cashRegister => cashRegister.ClosedAt != null);
 
         // With a positive terminal id and a code, a session matches on either one. With only a
-        // code, it must match the stored snapshot. A terminal id without a code applies no
-        // terminal filter at all.
+        // code, it must match the stored snapshot. With only a positive id, it must belong to
+        // that terminal. With neither, no terminal filter is applied.
         if (filter.TerminalId.HasValue && filter.TerminalId.Value > 0 && !string.IsNullOrWhiteSpace(filter.TerminalCode))
         {
             query = query.Where(cashRegister => cashRegister.TerminalId == filter.TerminalId || cashRegister.TerminalCodeSnapshot == filter.TerminalCode);
@@ -53,15 +59,19 @@
         {
             query = query.Where(cashRegister => cashRegister.TerminalCodeSnapshot == filter.TerminalCode);
         }
-
-        // From is truncated to midnight and is inclusive, so any time on the start day counts.
-        if (filter.From.HasValue)
-            query = query.Where(cashRegister => cashRegister.ClosedAt >= filter.From.Value.Date);
-
-        // To is truncated and moved to the next midnight as an exclusive bound, so every session
-        // closed on the To day is included.
-        if (filter.To.HasValue)
-            query = query.Where(cashRegister => cashRegister.ClosedAt < filter.To.Value.Date.AddDays(1));
+        else if (filter.TerminalId.HasValue && filter.TerminalId.Value > 0)
+        {
+            query = query.Where(cashRegister => cashRegister.TerminalId == filter.TerminalId);
+        }
+
+        // The lower bound is a midnight and is inclusive, so any time on the first day counts.
+        if (closedFrom.HasValue)
+            query = query.Where(cashRegister => cashRegister.ClosedAt >= closedFrom.Value);
+
+        // The upper bound is the midnight after the last day and is exclusive, so every session
+        // closed on the last day is included.
+        if (closedBefore.HasValue)
+            query = query.Where(cashRegister => cashRegister.ClosedAt < closedBefore.Value);
 
         // A zero or negative user id is treated as no filter.
         if (filter.OpeningUserId.HasValue && filter.OpeningUserId.Value > 0)
@@ -113,7 +123,10 @@
     /// Reuses the context's connection and opens it only if it is not already open. Closing users
     /// come from a second LEFT JOIN, so missing users yield NULL names rather than dropped rows.
     /// </summary>
-    private static async Task<List<CashHistoryRecord>> LoadWithSqlFallbackAsync(RestaurantDbContext context, CashHistoryFilter filter)
+    private static async Task<List<CashHistoryRecord>> LoadWithSqlFallbackAsync(RestaurantDbContext context,
+        CashHistoryFilter filter,
+        DateTime? closedFrom,
+        DateTime? closedBefore)
     {
         var connection = context.Database.GetDbConnection();
         if (connection.State != System.Data.ConnectionState.Open)
@@ -141,17 +154,22 @@
             command.CommandText += " AND c.TerminalCodeSnapshot = @terminalCode";
             AddParameter(command, "@terminalCode", filter.TerminalCode);
         }
-
-        if (filter.From.HasValue)
+        else if (filter.TerminalId.HasValue && filter.TerminalId.Value > 0)
+        {
+            command.CommandText += " AND c.TerminalId = @terminalId";
+            AddParameter(command, "@terminalId", filter.TerminalId.Value);
+        }
+
+        if (closedFrom.HasValue)
         {
             command.CommandText += " AND c.ClosedAt >= @from";
-            AddParameter(command, "@from", filter.From.Value.Date);
-        }
-
-        if (filter.To.HasValue)
+            AddParameter(command, "@from", closedFrom.Value);
+        }
+
+        if (closedBefore.HasValue)
         {
             command.CommandText += " AND c.ClosedAt < @to";
-            AddParameter(command, "@to", filter.To.Value.Date.AddDays(1));
+            AddParameter(command, "@to", closedBefore.Value);
         }
 
         if (filter.OpeningUserId.HasValue && filter.OpeningUserId.Value > 0)
@@ -194,6 +212,28 @@
     }
 
     /// <summary>
+    /// Turns From and To into midnight bounds on ClosedAt: the first is inclusive, the second is
+    /// exclusive. A null bound leaves that side of the range open.
+    /// </summary>
+    private static (DateTime? ClosedFrom, DateTime? ClosedBefore) GetClosingBounds(CashHistoryFilter filter)
+    {
+        var firstDay = filter.From?.Date;
+        var lastDay = filter.To?.Date;
+
+        // Example: From 10 March with To 3 March is read as 3 to 10 March, both days included.
+        // The comparison is false when either end is missing, so a single date stays in place.
+        if (firstDay > lastDay)
+            (firstDay, lastDay) = (lastDay, firstDay);
+
+        // The last representable day has no following midnight, and nothing can close after it,
+        // so it needs no upper bound.
+        if (lastDay == DateTime.MaxValue.Date)
+            lastDay = null;
+
+        return (firstDay, lastDay?.AddDays(1));
+    }
+
+    /// <summary>
     /// Every call site passes true for recomputeExpectedWhenZero. The argument passed as TotalMixed
     /// arrives here as totalTransfer.
     /// </summary>
